The achievements panel settles what it shows the first time it is opened and never revisits it. If the social service is not ready at that moment, the social achievements button disappears for good, even once the service is up. The rows have the same problem: achievements that join or leave the user's list later, or a list that is replaced, are not reflected on reopening. Each opening should show the button exactly when the service is ready, and list the achievements that currently apply, in their current order. Which achievements qualify should not change, and rows should be kept when nothing differs.

Init is the panel's opening step: HUDView calls Show(true) and then Init() on the same panel object, so the method runs repeatedly over one instance's life. Two of its decisions are written as if it ran once. The button branch only has a hiding side, and the row list is computed only while _inited is false. Both freeze the panel in whatever state the first opening happened to find.

The button is the clearest case. Suppose the first opening finds Inited false: SetActive(false) runs and the button vanishes. On a second opening with Inited true, the condition fails, nothing touches the button, and it stays inactive. The comment above the branch even states this. A social service probably finishes signing in some time after launch, so opening the panel early is enough to lose the button for the session. Passing Inited straight to SetActive gives false on the first opening and true on the second, and it also hides the button again if the service ever stops being ready. One consequence is that a button saved as inactive in the scene would now appear when the service is ready, which is what the panel is meant to do.

The rows fail in the same way. Say the first opening finds achievements A and B, both passing the filter. _inited becomes true and List holds two rows. If the user's list is A, B, C at the next opening, the present code goes to the else branch, which only revives the existing rows, and C never gets one. If the list has been replaced by new objects, the rows stay tied to the old ones. The result of IsOldUserBefore1_3_0 is also baked in at the first opening. Whether UserService swaps or extends its list during a session still has to be checked, but loading a different save would probably do it, and the panel should not depend on it never happening.

So the question Init should ask is whether the achievements that apply now are the ones already on screen, not whether it has run before. I evaluate the existing filter on every call, with its condition untouched, and compare the outcome with a remembered list of what the rows were built from. In the example, A, B, C against A, B differs and three rows are built; A, B against A, B matches and the current rows are reused. The remembered list starts empty, so the first opening builds rows as before and the _inited flag has no job left. Since the filter produces a fresh list each time, the comparison also notices when the service changes its own list in place.

I considered rebuilding on every opening, which is simpler still, but it throws away the reuse that Close deliberately prepares for and instantiates every prefab again for nothing. I also considered matching rows one by one, creating only the missing ones and moving the others. That needs a row-to-achievement mapping and sibling reordering, which is a lot of machinery for a change that should be rare. Replacing all rows when the sequence differs gets additions, removals and order right together.

Replacing rows needs some care. Unity's Destroy takes effect only at the end of the frame, so old rows would still sit in the layout group beside the new ones; deactivating them first keeps them out of the layout. Their subscriptions must also be cleared, because Init could be called again without a Close in between, and a destroyed row should not keep receiving changes. ClearDisposables is what Close already calls on each row, so I use the same call.

The comparison uses default equality, which for UserAchievement is probably reference equality; that is the right notion here, because a row is bound to a particular object. The comments in the header and in Close that promise reuse on every later call also need to say when reuse applies.

Tests should pin down a few sequences: opening with the service not ready and then ready shows the button; reopening with an unchanged list keeps the same row instances; reopening after an achievement is added, removed or moved gives rows matching the filtered list in order; and reopening with equal-sized but different objects binds the rows to the new ones. It is also worth checking that an empty list on the first opening followed by a filled one produces rows, since the old flag would have blocked that.

@@ -1,6 +1,7 @@
 /*
- * Lists the player's achievements as rows in a grid. Init builds the rows on the first call only.
- * Later calls re-subscribe the existing rows, because Close cleared their subscriptions. Changes
+ * Lists the player's achievements as rows in a grid. Init builds the rows when the achievements to
+ * list differ from those shown. Otherwise it re-subscribes the existing rows, because Close cleared
+ * their subscriptions. Changes
  * to the user's gems are forwarded to every row. Close ends the rows' subscriptions before the
  * base class disposes the panel's own.
  */
@@ -26,24 +27,22 @@
 
 	    public List<AchievementElementView> List = new List<AchievementElementView>();
 
-	    bool _inited = false;
+	    // The achievements the rows in List were built from, in the same order.
+	    List<UserAchievement> _shownAchievementList = new List<UserAchievement>();
 
 	    public void Init()
         {
-            // The social button is only ever hidden here, never shown again, so it stays hidden
-            // for the rest of the panel's life.
-            if (!SC.Resolve<SocialService>().Inited)
-            {
-                SocialAchievementButton.gameObject.SetActive(false);
-            }
+            // The service can become ready after the panel was first opened, so the button is set
+            // on every call.
+            SocialAchievementButton.gameObject.SetActive(SC.Resolve<SocialService>().Inited);
 
-	        if (!_inited)
+            UserAchievementList = UserService.UserAchievementList;
+            // The filter keeps every achievement for users for whom IsOldUserBefore1_3_0 is
+            // true. For everyone else it keeps only achievements marked NewPlayerOnly.
+            var visibleList = UserAchievementList.Where(x => (x.Achievement.NewPlayerOnly && !UserService.IsOldUserBefore1_3_0()) || UserService.IsOldUserBefore1_3_0()).ToList();
+	        if (!visibleList.SequenceEqual(_shownAchievementList))
 	        {
-	            _inited = true;
-                UserAchievementList = UserService.UserAchievementList;
-                // The filter keeps every achievement for users for whom IsOldUserBefore1_3_0 is
-                // true. For everyone else it keeps only achievements marked NewPlayerOnly.
-                List = UserAchievementList.Where(x => (x.Achievement.NewPlayerOnly && !UserService.IsOldUserBefore1_3_0()) || UserService.IsOldUserBefore1_3_0()).Select(x => CreateElementView(x)).ToList();
+	            RebuildElementViews(visibleList);
             }
             else
 	        {
@@ -60,6 +59,23 @@
             
             UpdateTranslateText();
         }
+
+	    /// <summary>
+	    /// Destroy only takes effect at the end of the frame. The old rows are deactivated first, so
+	    /// that the grid does not lay them out beside the new ones until then.
+	    /// </summary>
+	    void RebuildElementViews(List<UserAchievement> achievementList)
+	    {
+	        foreach (var e in List)
+	        {
+	            e.ClearDisposables();
+	            e.gameObject.SetActive(false);
+	            GameObject.Destroy(e.gameObject);
+	        }
+
+	        List = achievementList.Select(x => CreateElementView(x)).ToList();
+	        _shownAchievementList = achievementList;
+	    }
 
 	    public override void UpdateTranslateText()
 	    {
@@ -109,8 +125,8 @@
 
 	    public override void Close(bool transition = true)
 	    {
-	        // The rows are not destroyed, only unsubscribed. A later Init reuses them through
-	        // Resubscribe.
+	        // The rows are not destroyed here, only unsubscribed. A later Init reuses them through
+	        // Resubscribe if the achievements to list are still the same.
 	        foreach (var e in List)
 	        {
 	            e.ClearDisposables();
